The shared scene state never goes back to its starting values. Everything in the static class lives for the whole session: what was bought in the supermarket, the hearts and party unlocks, the chosen party, the cloth picked for the stage, the played-song lists and the time scale. So a player who ends a run and starts another from the title carries all of it over. The decorations do not fly in again, hearts and unlocks stay, and old purchases show up at the new party.

We need a way to start a fresh run with every value as it was at launch. The loaded bottle materials should be kept. The shopping goods and the party progress should also be clearable on their own.

The class is nothing but static properties. Each keeps whatever a scene last wrote into it until the application quits. Most of them have no initializer, so at launch they hold the CLR defaults: false for the flags, the zero member for the two enums, zero for the heart counts and null for the lists and the cloth item. The exceptions are `currentTimeScale`, which starts at 1, and the two lazy fields `partyDancePlayedSound` and `bottlesMaterial`, which are built on first read.

Nothing in the class ever returns these values to where they started. The code that sets them, such as the shopping data step creating `BoughtFruit` and `BoughtBeverage`, or the heart manager replacing `UnlockedBowlingToys`, works on single pieces as a scene needs them.

The clearest symptom is `HasEnterPartyBefore`. Its comment ties it to "the first party visit of a run", and the decoration manager checks `!CommonData.HasEnterPartyBefore` to decide whether the decorations fly in. Once it is set, no code in this class clears it, so the idea of a "run" has no end here. Say a run finishes with `CurrentHeartNumber` at 5, `HasEnterPartyBefore` true and `BoughtDecoration` holding two items. A second run then begins with 5 hearts, no fly-in and those two decorations already there. With the new lines, calling `ResetRun` puts those values back to 0, false and null, which is exactly what a freshly launched game has.

I want to put the reset in this class rather than have the title or main scene assign each property by hand. Only this class knows the full list of what it carries. A reset written elsewhere would silently miss any property added later. Keeping it next to the declarations means whoever adds a property sees the method a few lines away.

I also split the reset into three narrower pieces, each placed beside the properties it touches. `ClearBoughtGoods` handles the five supermarket lists. `ClearPartyProgress` handles the bowling buffs, both heart counts, the dance effect and the bowling toys. `ClearPartyDancePlayedSound` handles the song history. `ResetRun` calls all three and also covers the rest: `IsBackFromSuperMarket`, `SelectedParty`, `HasEnterPartyBefore`, `CurrentSelectToPlayCharacterCloth` and `currentTimeScale`. The split gives the supermarket flow a way to forget a previous trip without wiping the party unlocks, and it keeps `ResetRun` short.

The target values are the launch values, not values I think would be nicer. The bought lists go back to null, because the comment on them says null means "nothing of that kind". Using empty lists instead would change what callers see compared with a fresh launch. The enums go to `default(...)`, the hearts to 0 and `currentTimeScale` to 1, matching its initializer. For the cloth I use `default(PartyPlayerClothItem)` rather than null. That stays correct whether the type is a class or a struct, and its declaration would still have to be checked to tell which.

The played-song dictionary is cleared in place rather than set back to null. Its getter creates it lazily, so clearing leaves the same observable state as launch: an empty dictionary. The guard avoids allocating one just to empty it. The dance manager indexes the dictionary by active scene name. That lookup must already work on the empty dictionary at launch, so probably the entry is added when missing, and an emptied dictionary behaves the same way.

`BottlesMaterial` is deliberately left alone. It is a cache of loaded assets, not run state, and reloading them would gain nothing. I also do not touch Unity's `Time.timeScale`. `ResetRun` resets only the stored value, and whatever code applies it, probably the dance manager, keeps doing so. Two comments need mending so they stay true. The class summary gets a note that the state lasts until `ResetRun`. The `HasEnterPartyBefore` comment gets a note that `ResetRun` clears it.

Existing callers are unaffected. No property changes its name, type or initial value, and nothing calls the new methods yet, so behaviour stays the same until the title or main flow calls `ResetRun`. A test should set every property to a non-default value, add an entry to `PartyDancePlayedSound` and read `BottlesMaterial`. After `ResetRun` it should assert that each property equals its launch default, that `currentTimeScale` is 1, that the dictionary is empty, and that `BottlesMaterial` returns the same array instance. Separate cases should check that `ClearBoughtGoods` leaves `CurrentHeartNumber` untouched and that `ClearPartyProgress` leaves the bought lists untouched.

@@ -4,7 +4,7 @@
 using UnityEngine;
 
 /// <summary>
-/// State carried from one scene to the next.
+/// State carried from one scene to the next, until ResetRun starts a new run.
 /// </summary>
 public static class CommonData
 {
@@ -28,12 +28,24 @@
     public static List<Beverage> BoughtBeverage { get; set; }
 
     /// <summary>
+    /// Forgets what was bought in the supermarket, as before the first visit.
+    /// </summary>
+    public static void ClearBoughtGoods()
+    {
+        BoughtDecoration = null;
+        BoughtSnack = null;
+        BoughtFruit = null;
+        BoughtItem = null;
+        BoughtBeverage = null;
+    }
+
+    /// <summary>
     /// The bowling ball buffs unlocked at the party.
     /// </summary>
     public static List<BowlingBUFFType> UnlockedBowlingBuffs { get; set; }
 
     /// <summary>
-    /// Set on the first party visit of a run, whose decorations fly in.
+    /// Set on the first party visit of a run, whose decorations fly in; cleared again by ResetRun.
     /// </summary>
     public static bool HasEnterPartyBefore { get; set; }
 
@@ -50,6 +62,18 @@
     public static List<BowlingToys> UnlockedBowlingToys { get; set; }
 
     /// <summary>
+    /// Takes back the hearts and everything unlocked at the party: the bowling buffs, the dance effect and the bowling toys.
+    /// </summary>
+    public static void ClearPartyProgress()
+    {
+        UnlockedBowlingBuffs = null;
+        CurrentHeartNumber = 0;
+        CurrentUnlockNeedHeartNumber = 0;
+        CurrentDanceEffect = default(PartyDanceEffectEnum);
+        UnlockedBowlingToys = null;
+    }
+
+    /// <summary>
     /// The character and cloth that go from a party building to the stage or the bowling alley.
     /// </summary>
     public static PartyPlayerClothItem CurrentSelectToPlayCharacterCloth { get; set; }
@@ -62,6 +86,17 @@
         get { return partyDancePlayedSound ?? (partyDancePlayedSound = new Dictionary<string, List<int>>()); }
     }
     private static Dictionary<string, List<int>> partyDancePlayedSound;
+
+    /// <summary>
+    /// Forgets the songs played on every stage, so each list starts over.
+    /// </summary>
+    public static void ClearPartyDancePlayedSound()
+    {
+        if (partyDancePlayedSound != null)
+        {
+            partyDancePlayedSound.Clear();
+        }
+    }
 
     /// <summary>
     /// The game's time scale: 0 while a dance guide pauses the song.
@@ -79,4 +114,19 @@
         }
     }
     private static Material[] bottlesMaterial;
+
+    /// <summary>
+    /// Puts every value back as it was at launch, for a new run. The bottles' materials stay loaded.
+    /// </summary>
+    public static void ResetRun()
+    {
+        IsBackFromSuperMarket = false;
+        SelectedParty = default(PartyTypeEnum);
+        ClearBoughtGoods();
+        ClearPartyProgress();
+        HasEnterPartyBefore = false;
+        CurrentSelectToPlayCharacterCloth = default(PartyPlayerClothItem);
+        ClearPartyDancePlayedSound();
+        currentTimeScale = 1;
+    }
 }
